Several lookups in GeneralConfig hide bad input. An index outside a reward, pack, donation, offer or defence table is quietly moved to the nearest entry, an unreadable stored date looks the same as no date, and an unknown continent lands on the Asia Photon server unnoticed. Asking for a campaign that does not exist fails without naming the index. The log should explain each case, without repeating a warning within a session and without warning about normal situations. It should also state which Photon server is chosen each time. Returned values and exceptions must stay as they are.

The common thread here is that, except for a missing campaign, the class answers every question, even when the question is wrong. Acotar squeezes any index into the table with Math.Max and Math.Min and returns it, so the caller gets a plausible number of gems, price, percentage or defence string. For a shipped game that is the right result, because a slightly wrong popup beats a crash. The trouble is that nothing is written anywhere, so the mistake that produced the index stays hidden.

Take _GetGemasPorPack(0). The present lines compute pack - 1 = -1, Acotar turns that into 0, and the gems of the first pack come back exactly as if pack 1 had been requested. With the new lines the value is the same, but the log also says that in table gemasPorPack index -1 is out of range and that 0 is used. Whoever passed a pack counted from zero then has something to search for.

LeerFecha has the same flaw in another form. It hands the stored string straight to TryParseExact and returns DateTime.MinValue on any failure. A missing key gives the empty string and an unparsable value gives its own text, yet both end in the same result. The offer button compares the last in-app purchase date with the current time, so a damaged value there simply behaves as if the purchase were very old, and nobody can tell why.

So I keep the raw text in a local and look at it only after the parse has failed. If it is empty, nothing was ever saved, which is the normal state on a first run, and the method stays silent. If it holds something, say "ayer", the result is still DateTime.MinValue, but a warning names the key, the text found and the expected format. I do not delete or rewrite the bad value: that would change saved data, and the text is the very evidence I want to keep.

The index warning belongs inside Acotar, not in each getter. Every clamped lookup already passes through it, and it is the only place that knows both the requested index and the one used instead. What it lacks is the name of the table, so I add that as a third parameter. The method is private, so only the getters in this class have to follow, and the public signatures do not move. I report the index counted from zero, because that is what Acotar receives; the message gives the valid range next to it, so the offset from a pack or tier number is easy to work out.

One getter needs different treatment. The comment on _GetRecompensasRachasDiarias says that from the last day onwards the last reward applies, so a long streak goes past the end of the table by design. Warning there would flag the most loyal players as errors. I cap the upper end before calling Acotar, which leaves only negative indices to be reported. The returned reward is identical in every case, since Acotar would have applied the same upper limit anyway.

I am less sure about GetDefensasDefecto. The raid script passes the local player's building tier, and if a tier of 0 is a legitimate state for someone without that building, the warning would show up once for a healthy account. Probably raids need the building, but that still has to be checked. I leave the warning in, because it is a single line per session, and a tier above the table is exactly what a designer needs to hear about.

Repetition is the main risk of adding logging to getters like these. Popups and widgets may ask again on every refresh, and the same warning many times over would bury everything else. I therefore remember each message already written and skip it the next time. Using the full text as the key means that a different bad index, or a different damaged date, still gets its own line. The set grows only with distinct wrong values, so its size is not a concern.

That memory is shared static state, and the lookups had none before. They are pure table reads that can be called from any thread, and the battle and city server code also draws on this class. An unguarded HashSet touched from two threads could corrupt itself and throw from a method that used to be harmless. A short lock around Add removes that possibility, and the write to the log happens outside it.

For campaigns, _GetNivelesCampaign indexes the array directly and throws when the index is wrong. I do not want to clamp or swallow that, because callers may rely on the failure and a made-up level count would be worse. The exception alone does not say which index was requested, though. An error logged just before the access gives the index and how many campaigns exist, and then the same exception is thrown. This one does not go through the once-only path, since each call ends in a failure anyway.

The Photon choice needs two kinds of message. The default branch covers Oceania, which is meant to go to Asia, together with every value the switch does not know, including an empty one from a failed lookup. Only the second group is a problem. I exclude "OC" from the warning inside that branch, so the known region check for Guam, with "OC" and "GU", keeps its Asia result and draws no warning. An empty continent gets the same server plus a warning that the continent is unknown.

Beyond the failures, the chosen server is worth recording on every call. A player with high latency may simply have been given the wrong country, and that is a valid input no warning can catch. The switch returns from many branches, so rather than put a log line beside each one I let the public method call a private one that holds the switch, write the continent, country and result, and return it. An African or Asian country that falls through to the Asia server is visible that way too, without being called an error.

I considered throwing or asserting on bad indices instead, which would be louder. It would also turn cosmetic mistakes into broken popups for players, and it would change results that callers get today. Plain warnings fit the intent of the clamping: the game carries on and the log explains. I also leave lookups with valid input silent, apart from the Photon line, so that a line from this class means something.

A test should capture the log while calling these methods. Pack 0 must return the same gems as pack 1 and warn once across two calls. A streak index far past the end must return the last reward with no warning, and -1 must return the first with one. An absent date must be silent and a garbled one must warn, both giving DateTime.MinValue. A campaign index of -1 must log an error and still throw IndexOutOfRangeException. For Photon, "OC" must give only the informational line, while an unknown continent gives that line and a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -139,21 +140,60 @@
 		}
 
 		/// <summary>
-		/// Sin fecha guardada devuelve DateTime.MinValue.
+		/// Sin fecha guardada devuelve DateTime.MinValue. Si hay algo guardado que no se puede leer
+		/// devuelve lo mismo, pero lo avisa en el log.
 		/// </summary>
 		private static DateTime LeerFecha(string clave)
 		{
+			string texto = PlayerPrefs.GetString(clave, string.Empty);
 			DateTime fecha;
-			if (DateTime.TryParseExact(PlayerPrefs.GetString(clave, string.Empty), GameConfig.FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			if (DateTime.TryParseExact(texto, GameConfig.FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
 			{
 				return fecha;
 			}
+			if (!string.IsNullOrEmpty(texto))
+			{
+				AvisarUnaVez("fecha ilegible en PlayerPrefs, clave " + clave + ": '" + texto
+					+ "' (formato esperado " + GameConfig.FORMAT_DATETIME + ")");
+			}
 			return DateTime.MinValue;
 		}
 
-		private static int Acotar(int indice, int longitud)
-		{
-			return Math.Max(0, Math.Min(indice, longitud - 1));
+		/// <summary>
+		/// Mete en la tabla un índice desde 0. Si se sale, avisa en el log de la tabla, del índice
+		/// pedido y del que se usa en su lugar.
+		/// </summary>
+		private static int Acotar(int indice, int longitud, string tabla)
+		{
+			int acotado = Math.Max(0, Math.Min(indice, longitud - 1));
+			if (acotado != indice)
+			{
+				AvisarUnaVez("tabla " + tabla + ": índice " + indice + " fuera de 0-" + (longitud - 1)
+					+ ", se usa " + acotado);
+			}
+			return acotado;
+		}
+
+		/// <summary>
+		/// Avisos ya escritos en esta sesión.
+		/// </summary>
+		private static readonly HashSet<string> avisosEscritos = new HashSet<string>();
+
+		/// <summary>
+		/// Escribe un aviso en el log la primera vez que se da; los repetidos se callan, porque la
+		/// interfaz puede preguntar lo mismo muchas veces seguidas.
+		/// </summary>
+		private static void AvisarUnaVez(string mensaje)
+		{
+			bool nuevo;
+			lock (avisosEscritos)
+			{
+				nuevo = avisosEscritos.Add(mensaje);
+			}
+			if (nuevo)
+			{
+				Debug.LogWarning("GeneralConfig: " + mensaje);
+			}
 		}
 
 		public static int _GetCampaigns()
@@ -166,6 +206,12 @@
 		/// </summary>
 		public static int _GetNivelesCampaign(int indiceCampaign)
 		{
+			if (indiceCampaign < 0 || indiceCampaign >= NIVELES_CAMPAIGN.Length)
+			{
+				// La excepción del acceso no dice qué índice se pidió.
+				Debug.LogError("GeneralConfig: no existe la campaña con índice " + indiceCampaign
+					+ " (hay " + NIVELES_CAMPAIGN.Length + ", contando desde 0)");
+			}
 			return NIVELES_CAMPAIGN[indiceCampaign].Length;
 		}
 
@@ -186,6 +232,16 @@
 		/// Servidor de Photon más cercano al jugador, según su continente y país.
 		/// </summary>
 		public static string ObtenerUrlPhoton(string continente, string pais)
+		{
+			string url = ElegirUrlPhoton(continente, pais);
+			Debug.Log("Servidor Photon " + url + " (continente '" + continente + "', país '" + pais + "')");
+			return url;
+		}
+
+		/// <summary>
+		/// Un continente desconocido va al servidor de Asia y se avisa en el log.
+		/// </summary>
+		private static string ElegirUrlPhoton(string continente, string pais)
 		{
 			switch (continente)
 			{
@@ -205,6 +261,11 @@
 					return "app-eu.exitgamescloud.com";
 				return "app-asia.exitgamescloud.com";
 			default:
+				// Oceanía va a Asia a propósito; cualquier otro valor es que no se sabe dónde está el jugador.
+				if (continente != "OC")
+				{
+					AvisarUnaVez("continente desconocido '" + continente + "' (país '" + pais + "'), se usa el servidor Photon de Asia");
+				}
 				return "app-asia.exitgamescloud.com";
 			}
 		}
@@ -265,17 +326,17 @@
 
 		public static int _GetGemasPorPack(int pack)
 		{
-			return gemasPorPack[Acotar(pack - 1, gemasPorPack.Length)];
+			return gemasPorPack[Acotar(pack - 1, gemasPorPack.Length, "gemasPorPack")];
 		}
 
 		public static int _GetGemasGratisPorPack(int pack)
 		{
-			return gemasGratisPorPack[Acotar(pack - 1, gemasGratisPorPack.Length)];
+			return gemasGratisPorPack[Acotar(pack - 1, gemasGratisPorPack.Length, "gemasGratisPorPack")];
 		}
 
 		public static int _GetDineroPorPack(int pack)
 		{
-			return dineroPorPack[Acotar(pack - 1, dineroPorPack.Length)];
+			return dineroPorPack[Acotar(pack - 1, dineroPorPack.Length, "dineroPorPack")];
 		}
 
 		/// <summary>
@@ -298,7 +359,7 @@
 		/// </summary>
 		public static float _GetPorcentajeOferta(int oferta)
 		{
-			return porcentajesOferta[Acotar(oferta - 1, porcentajesOferta.Length)];
+			return porcentajesOferta[Acotar(oferta - 1, porcentajesOferta.Length, "porcentajesOferta")];
 		}
 
 		/// <summary>
@@ -306,7 +367,7 @@
 		/// </summary>
 		public static float GetPorcentajeDonacion(int indice)
 		{
-			return porcentajesDonacion[Acotar(indice, porcentajesDonacion.Length)];
+			return porcentajesDonacion[Acotar(indice, porcentajesDonacion.Length, "porcentajesDonacion")];
 		}
 
 		/// <summary>
@@ -314,7 +375,9 @@
 		/// </summary>
 		public static int _GetRecompensasRachasDiarias(int indice)
 		{
-			return recompensasRachasDiarias[Acotar(indice, recompensasRachasDiarias.Length)];
+			// Pasar del último día es lo normal en una racha larga: solo se avisa de los negativos.
+			int dia = Math.Min(indice, recompensasRachasDiarias.Length - 1);
+			return recompensasRachasDiarias[Acotar(dia, recompensasRachasDiarias.Length, "recompensasRachasDiarias")];
 		}
 
 		public static string GetEscudoClan(int idEscudo)
@@ -324,7 +387,7 @@
 
 		public static string GetDefensasDefecto(int tierEdificioSaqueo)
 		{
-			return defensasDefecto[Acotar(tierEdificioSaqueo - 1, defensasDefecto.Length)];
+			return defensasDefecto[Acotar(tierEdificioSaqueo - 1, defensasDefecto.Length, "defensasDefecto")];
 		}
 	}
 }
